The test page's grid always shows exactly 50 generated rows, because the count is hard-wired in the data generator. That makes it awkward to try the grid with an empty data set, a single page of rows, or a large set for paging and scrolling without changing the code and rebuilding. I'd like the row count to be chosen from the page's query string, for example `?items=10`. Without the value the page should behave exactly as it does now. Nonsensical values should not break the page, and very large values should be capped so a typo can't generate a huge grid.

Today the grid's data comes from `LoadData`, a private static iterator that loops while `i < 50` and yields a `Code.TestItem` with id `i` and text `Item {i}`. Both `RadGrid2_OnNeedDataSource` and `RadGrid2_DataBinding` assign `RadGrid2.DataSource = LoadData();`, so every bind produces ids 0 to 49. The number 50 appears only in the loop condition, and the doc comment above it spells out the range as 0 to 49. Nothing on the page can change it.

This is a test harness, so the row count is the main variable someone wants to vary. Zero rows checks the empty-grid template, a handful checks a single page, and a few hundred checks paging and grid behaviour inside the wizard step and update panel. The query string is the natural knob. It needs no markup change, it can be bookmarked, and it is part of the page address. ASP.NET's form action normally keeps the query string, so it is probably still present on postbacks, including the ones that raise `NeedDataSource` during paging. That should be checked on the page itself.

I considered other places for the count. A page-level control such as a text box would need new markup, and this type declares protected fields only for controls that the markup already defines. Storing the count in view state would let it drift from the address. A setting in configuration would affect every request and need a restart to change. Reading `Request.QueryString` directly keeps everything in this class and matches the harness's purpose.

The parameter name, the default and the cap become named constants next to `_externalControl`: `ItemCountParameter` as "items", `DefaultItemCount` as 50, and `MaxItemCount` as 1000. The default must stay 50 so that the page with no parameter behaves exactly as before. The cap keeps a mistyped value from building a huge grid inside an update panel.

Parsing goes into a small instance method, `ReadItemCount`, placed after `OnInit`. It uses `int.TryParse` with a separately declared `out` variable. The file uses `?.` and interpolated strings but no C# 7 features, so I stay at that level. A missing parameter gives a null string, and `TryParse` returns false for it. That falls back to `DefaultItemCount`, as does any non-numeric text. A negative number becomes 0 rather than an error, and anything above the cap is reduced with `Math.Min`. `System` is already imported, so `Math` needs no new using. I do not cache the result in a field. Parsing one query-string value per bind costs nothing, and it avoids a stale value if the page instance ever binds twice.

`LoadData` takes a `count` parameter and loops while `i < count`. It stays static and private, so the signature change affects only this class. Both grid handlers change to `LoadData(ReadItemCount())`. They must change together, because `DataBinding` would otherwise silently overwrite a shorter `NeedDataSource` result with 50 rows, or the other way round. The doc comment that promises ids 0 to 49 becomes false. It will now say the ids run from 0 to one less than `count`, and that each enumeration still reruns the iterator. The header comment at the top of the file says both handlers assign a fresh sequence from `LoadData`. That remains true, and I add one sentence there about the query-string value so the page's behaviour is documented where a reader starts.

Some examples show the difference. With no query string, the current code yields 50 items from "Item 0" to "Item 49", and the new code yields the same 50 items because `ReadItemCount` returns 50. With `?items=10`, the current code still yields 50 items, while the new code yields ten items with ids 0 to 9, ending at "Item 9". With `?items=5000` the new code yields 1000 items, the last being "Item 999". With `?items=-3` it yields none, and with `?items=abc` it yields the default 50.

Nothing else in the page depends on the count. The wizard handlers and the user control loaded in `OnInit` are untouched. `LoadData` is private, so no other code calls it.

A test should pin down the fallback and clamping rules for these inputs: no parameter, an empty value, non-numeric text, zero, a negative number, a value within range, exactly 1000, and a value above 1000. Each should give the expected count. It should also check that both binding handlers produce the same number of rows for a given address, and that a paging postback keeps the count chosen on the first request.

@@ -3,6 +3,7 @@
  * generated rows. The loaded control is kept in a field so that Wizard_ActiveStepChanged can call
  * SetData on it again when Step2 becomes active. The `as` cast with `?.` skips that call for
  * controls without the interface. Both grid handlers assign a fresh sequence from LoadData.
+ * The number of generated rows comes from the "items" query string value and defaults to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class Default : System.Web.UI.Page
 	{
 		private System.Web.UI.Control _externalControl;
+
+		// Query string value that chooses how many rows the grid shows, with its fallback and cap.
+		private const string ItemCountParameter = "items";
+		private const int DefaultItemCount = 50;
+		private const int MaxItemCount = 1000;
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.UpdatePanel UpdatePanel1;
@@ -36,6 +42,26 @@
 			(_externalControl as Code.ITelerikTestUserControl)?.SetData();
 			ExternalControl.Controls.Add(_externalControl);
 			ExternalControl.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the number of grid rows from the "items" query string value. A missing or
+		/// non-numeric value gives DefaultItemCount; other values are clamped to 0 to MaxItemCount.
+		/// </summary>
+		private int ReadItemCount()
+		{
+			int count;
+			if (!int.TryParse(Request.QueryString[ItemCountParameter], out count))
+			{
+				return DefaultItemCount;
+			}
+
+			if (count < 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(count, MaxItemCount);
 		}
 
 		protected void Wizard_NextButtonClick(object sender, WizardNavigationEventArgs e)
@@ -62,16 +88,16 @@
 
 		protected void RadGrid2_OnNeedDataSource(object sender, GridNeedDataSourceEventArgs e)
 		{
-			RadGrid2.DataSource = LoadData();
+			RadGrid2.DataSource = LoadData(ReadItemCount());
 		}
 
 		/// <summary>
-		/// Each enumeration reruns the iterator, yielding ids 0 to 49 with text "Item 0" to "Item
-		/// 49".
+		/// Each enumeration reruns the iterator, yielding ids 0 to count - 1 with text "Item 0"
+		/// onwards. A count of 0 or less yields nothing.
 		/// </summary>
-		private static IEnumerable<Code.TestItem> LoadData()
+		private static IEnumerable<Code.TestItem> LoadData(int count)
 		{
-			for (var i = 0; i < 50; i++)
+			for (var i = 0; i < count; i++)
 			{
 				yield return new Code.TestItem(i, $"Item {i}");
 			}
@@ -79,7 +105,7 @@
 
 		protected void RadGrid2_DataBinding(object sender, EventArgs e)
 		{
-			RadGrid2.DataSource = LoadData();
+			RadGrid2.DataSource = LoadData(ReadItemCount());
 		}
 	}
 }
